The rainfall item collection accepts anything that reaches it through the untyped list interface that CollectionBase exposes. A string or another object stored that way goes in quietly, and the typed indexer only fails later with an InvalidCastException while the bars are being drawn. The same item instance can also be added twice, so it sits in two places in the drawing order. The collection should refuse non-rainfall values and second copies of an item when they are stored, with a clear argument exception. That keeps bad data out before the viewer ever reads it.

The class is a thin typed wrapper over CollectionBase. Its typed methods, Add, Insert, Remove, IndexOf, Contains and the indexer setter, only accept HySEvViewRainfallItem. CollectionBase also implements IList, though, and anyone holding the collection as an IList can call Add, Insert or the object indexer with any object. The base class checks only one thing on those paths: its default OnValidate throws ArgumentNullException for null. Everything else goes into the list unchecked.

The indexer getter already admits this. Its comment says the cast throws if a non-HySEvViewRainfallItem was stored through the untyped list. So the weakness is known. The error surfaces at read time, far from the code that stored the bad value, and most likely while HySEvViewRainfall walks the collection to draw bars. The fix is to move the failure to the moment the value is stored.

CollectionBase has the hook for this. OnValidate runs before every add, insert, set and remove, whether the caller used the typed methods or IList. I override it to keep the existing null rejection, throwing ArgumentNullException with the same parameter name "value" the base throws, and to add an ArgumentException when the value is not a HySEvViewRainfallItem. I considered casting defensively in the getter instead, for example with "as" and a null return. That would only swap an exception for a silent null further down in the drawing code, and it would leave a corrupt list in place. Rejecting at store time is the right layer.

The second gap is duplicates. The comment on Add says items are drawn in list order. The same instance stored twice would therefore probably be drawn twice at two positions, and a later Remove would take out only the first occurrence. Nothing in the class stops that today. I reject it in OnInsert, which covers both Add and Insert. OnValidate is the wrong place for this check, because CollectionBase also calls it from Remove, and there the value is expected to be present.

For duplicates I compare instances with Object.ReferenceEquals rather than using InnerList.Contains or IndexOf. Those use Equals, and I don't know whether HySEvViewRainfallItem overrides it. If it does, two distinct items with equal values, such as two hours with the same rainfall, would be refused, which is wrong. A small private helper that scans InnerList for the same reference and returns its index or -1 serves both the insert and the set checks.

The setter needs its own rule in OnSet. Assigning items[i] = items[i] must keep working, since the instance found is the one already in that slot. Assigning an instance that sits at some other index is a duplicate and is refused. So OnSet throws only when the helper finds the instance and the index it returns differs from the target index. OnInsert has no such exception, because a new slot can never already hold the value.

Here is what changes for concrete inputs. Today ((IList)items).Add("abc") on an empty collection returns 0 and Count becomes 1. The next read of items[0] throws InvalidCastException. With the new lines the same call throws ArgumentException from OnValidate, and Count stays 0. Today, calling Add twice with the same item instance returns 0 and then 1, and both slots hold that instance. With the new lines the first call returns 0, the second throws ArgumentException, and Count stays 1.

Some cases stay as they are. Typed Remove(null) threw ArgumentNullException before, via the base OnValidate, and still does via the override. Typed Remove of an item that is not in the list still throws ArgumentException from CollectionBase itself, because I don't touch that path. Contains does not go through OnValidate, so its comment about returning false for other types remains true. Out-of-range indexes on Insert and on the indexer are still reported by the list with ArgumentOutOfRangeException. The existing callers, the line graph form that creates a new collection per row and the rainfall view that reads LineColor, don't touch the list contents in a way that changes.

The getter comment about the cast throwing becomes false once the list can no longer hold anything else, so I rewrite it to say the cast is safe because of OnValidate. I also add exception documentation to the indexer, Add and Insert, and a short remark on the class, because callers can now see ArgumentException on duplicates where the call succeeded before. The note on Add about time order stays. I extend it to say that each instance may be added only once.

Tests should cover these points. Untyped Add, Insert and set with a non-rainfall object each throw ArgumentException and leave Count unchanged. A second typed Add of the same instance throws, and so does Insert of an instance already present. Setting a slot to the instance it already holds succeeds, and setting it to an instance held at another index throws. Two distinct items that may compare equal can both be added. Null is still rejected with ArgumentNullException on Add, Insert and set.

One cost to note is that the duplicate scan is linear in the number of items on every insert and set. Rainfall collections hold one entry per time step of a graph, so the scan is probably cheap compared with drawing the bars. I don't think a side index is worth keeping in sync for this.

@@ -6,6 +6,10 @@
 namespace MiteTro.HYSSOP.OptionImpl.HSViewer.DotNetViewer
 {
 	/// <summary>雨量情報設定クラス</summary>
+	/// <remarks>
+	/// Only HySEvViewRainfallItem instances are accepted, also through the untyped IList interface.
+	/// null and a second copy of an instance already in the collection are rejected.
+	/// </remarks>
 	public class HySEvViewRainfallItems : CollectionBase
 	{
 		/// <summary>ファイル名</summary>
@@ -51,18 +55,23 @@
 
 		/// <summary>The ""HySEvViewRainfallItems"" collection indexer</summary>
 		/// <param name="index"></param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">value is already stored at another index.</exception>
 		public HySEvViewRainfallItem this[int index]
 		{
-			// The cast throws if a non-HySEvViewRainfallItem was stored through the untyped list.
+			// OnValidate keeps anything but HySEvViewRainfallItem out of the list, so the cast is safe.
 			get { return (HySEvViewRainfallItem)List[index]; }
 			set { List[index] = value; }
 		}
 
 		/// <summary>The Add method</summary>
 		/// <param name="value"></param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">value is already in the collection.</exception>
 		public int Add(HySEvViewRainfallItem value)
 		{
 			// Items are drawn in list order, so add them in time order.
+			// Each instance may be added only once; a second Add of the same instance throws.
 			return List.Add(value);
 		}
 
@@ -76,6 +85,8 @@
 		/// <summary>The Insert method</summary>
 		/// <param name="index"></param>
 		/// <param name="value"></param>
+		/// <exception cref="ArgumentNullException">value is null.</exception>
+		/// <exception cref="ArgumentException">value is already in the collection.</exception>
 		public void Insert(int index, HySEvViewRainfallItem value)
 		{
 			List.Insert(index, value);
@@ -96,5 +107,62 @@
 			return List.Contains(value);
 		}
 
+		/// <summary>格納される値の検証</summary>
+		/// <param name="value">追加、挿入、置換または削除される値</param>
+		/// <remarks>
+		/// Rejects null and anything that is not a HySEvViewRainfallItem,
+		/// including values passed through the untyped IList interface.
+		/// </remarks>
+		protected override void OnValidate(object value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (!(value is HySEvViewRainfallItem))
+			{
+				throw new ArgumentException("value must be a HySEvViewRainfallItem.", "value");
+			}
+		}
+
+		/// <summary>挿入前の重複検査</summary>
+		/// <param name="index">挿入位置</param>
+		/// <param name="value">挿入される値</param>
+		protected override void OnInsert(int index, object value)
+		{
+			if (FindSameItem(value) >= 0)
+			{
+				throw new ArgumentException("The same HySEvViewRainfallItem is already in the collection.", "value");
+			}
+		}
+
+		/// <summary>置換前の重複検査</summary>
+		/// <param name="index">置換位置</param>
+		/// <param name="oldValue">置換前の値</param>
+		/// <param name="newValue">置換後の値</param>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			int iSameIdx = FindSameItem(newValue);
+			if (iSameIdx >= 0 && iSameIdx != index)
+			{
+				throw new ArgumentException("The same HySEvViewRainfallItem is already in the collection.", "value");
+			}
+		}
+
+		/// <summary>同一インスタンスの位置を検索する</summary>
+		/// <param name="value">検索する値</param>
+		/// <returns>同一インスタンスの位置、無ければ -1</returns>
+		private int FindSameItem(object value)
+		{
+			for (int iIdx = 0; iIdx < InnerList.Count; iIdx++)
+			{
+				if (Object.ReferenceEquals(InnerList[iIdx], value))
+				{
+					return iIdx;
+				}
+			}
+			return -1;
+		}
+
 	}
 }
